Several tests in the sign-in suite read the server's shared `State` without taking the lock that the suite itself uses when it changes that state. The reads are `State.Sessions` and `State.ErrorLog`, and the writes to `State.MinimumAppVersion` are unlocked too. If the server adds a session or a log entry during such a read, the assertion can fail on a changed collection or count the wrong entries.

The update test also resets the minimum version to a fixed "1.0" instead of the value it found. Every read and write of `State` in these tests should be safe, and the update test should put back what was there before.

The suite already treats `State` as shared between the test and something else. `Expire` changes `State.Sessions` inside `lock (State)` within `Phone.Run`. The refresh test clears the sessions under `lock (State)` directly from the test thread. That second lock only makes sense if another thread touches `State` too. Most likely that thread is the test Host, which answers the app's requests and records sessions and error-log entries as they happen. Its side of the locking still has to be checked, but the tests clearly expect it.

Other lines in the file ignore that lock. The first test and the refresh test pass `State.Sessions` straight to `Assert.Contains`, which enumerates the live list. The error-log test does the same in three ways:
- it reads `State.ErrorLog.Count` to set `logged`;
- it calls `State.ErrorLog.Last()` and reads `Count` again after the refused sign-in;
- it enumerates `State.ErrorLog.Skip(logged)` after the exception case.

The update test assigns `State.MinimumAppVersion` twice, also without the lock.

The risk is clearest in the error-log test. The last step makes the app throw and end its process, and the exception entry "reaches the log", probably through a request handled on the server's side. If the test enumerates `Skip(logged)` while that entry is being appended, `List<T>` enumeration throws because the collection was modified. The same can happen with `State.Sessions` if a refresh or session write lands while `Assert.Contains` is walking the list. Even without a throw, reading `Last()` and then `Count` as two separate unlocked reads means they can disagree. One entry arriving between them makes the count check fail for a reason unrelated to what the test is about.

The update test has a separate flaw. The `finally` block writes the literal "1.0" back into `State.MinimumAppVersion`. That assumes the fixture always starts at "1.0". If the fixture or a future test sets another baseline, this test leaves "1.0" behind instead. For example, suppose the value stood at "2.0" before the test. Today it ends at "1.0" after the test, and every later start sees a different minimum than intended. The test should read the value first and restore exactly that.

I want one way of reading `State` safely rather than scattering `lock` blocks through the assertions. I'll add a small generic helper on the test class. It runs a delegate under `lock (State)` and returns its result. Each read then becomes a single expression: `Locked(() => State.ErrorLog.Count)`, or `Locked(() => State.Sessions.ToList())` to copy a collection.

The copy matters. Taking the lock only around getting the list reference would not help, because `Assert.Contains` enumerates later, outside the lock. Copying with `ToList()` inside the lock gives the assertion a stable snapshot that the server cannot change under it. `System.Linq` is already imported and `Func` lives in `System`, so no new using is needed.

I make the helper an instance method, not a static one like `Restart`. The existing lines use `State` only from instance members and lambdas inside them, and an instance method works whether `State` is a static or an instance member of `AppTest`.

I considered routing the reads through `Phone.Run`, as `Expire` does. That fits `Expire` because it changes `App.UserToken`, which belongs to the app. The server's `State` is a different matter. The existing `Clear` call shows that a plain `lock (State)` is the agreed guard for it, so I follow that pattern for both reads and writes.

In the first test and the refresh test, the predicates stay exactly as they are. They still require a session whose `AccessToken` matches `App.UserToken.AccessToken`, and either `CompanyID == 1` or `Expires > DateTime.UtcNow`. Only the collection they run over becomes a locked snapshot. Nothing about what these checks accept or reject changes.

In the error-log test, I take `logged` under the lock and then snapshot only the entries after it. Today the test asserts that `Last()` holds "401 Unauthorized from GET api/manager/getserviceinfolist" and that `Count` equals `logged + 1`. I replace that pair with `Assert.Single` over the snapshot of new entries, then check that entry's `WebServiceResponseStatusCode`. This is just as strict: exactly one new entry, and it must be the 401. Both facts now come from the same locked read instead of two reads that could straddle an append.

Take `logged` = 5 as an example. Today the test reads index 5 through `Last()` and then re-reads a count of 6. With the snapshot, it takes `Skip(5)` once, gets a one-element list, and checks that element. If a stray second entry ever appeared, `Assert.Single` would fail, just as the count check does today.

For the exception case at the end, I reuse the same local for a fresh locked snapshot of `Skip(logged)`. `Assert.Contains` then runs the unchanged predicate over it. The predicate still requires a `GrantType` of "Exception Log" and a status text starting with "Exception in the Managing app on MainActivity.cs: ". The order of steps stays the same: the password entry, the tap, and the `Phone.ProcessEnded` check still come before the log is read.

For the update test, I read the current minimum version under the lock before raising it to "3.0". I also set "3.0" under the lock, and the `finally` block writes back the saved value, again under the lock. The comment above the assignment says the finally block "restores the value". I reword it so it says the value found before the test is restored, which is now literally true. The later assertions are untouched: the "Update Available" dialog, the store URL, `Phone.ProcessEnded` and the empty stored token.

Some edge cases remain. Without the lock, the setter on `MinimumAppVersion` probably has no enumeration hazard, but the server may read the value while answering the app's version check on restart. Locking the write keeps the value's hand-off consistent with how the server probably reads it. The helper's `lock (State) return read();` is valid C#, because the return is the lock's embedded statement, and the lock is released as the method returns. No test changes what it expects from the app. The same sessions, log texts and titles are required; the difference is that each assertion sees a consistent picture of the server's state. If later tests are added, they should go through the same helper whenever they inspect `State`.

@@ -25,13 +25,24 @@
             Launch();
         }
 
+        /// <summary>
+        /// Runs a read of the server's State under its lock. The server works on State from its
+        /// own side while the app makes requests, which is why changes to it are locked already,
+        /// so a read must copy what it needs (a count, or a list through ToList) before the lock
+        /// is let go; an assertion then walks the copy, which nothing else can change.
+        /// </summary>
+        T Locked<T>(Func<T> read)
+        {
+            lock (State) return read();
+        }
+
         [Fact]
         public void SignInOpensTheMainPageAndTheNextStartKeepsTheSession()
         {
             SignIn();
             Assert.Equal("Roster - Downtown", Screen.Title);
             // The server must hold a session for the app's current token under company 1.
-            Assert.Contains(State.Sessions, s => s.AccessToken == App.UserToken.AccessToken && s.CompanyID == 1);
+            Assert.Contains(Locked(() => State.Sessions.ToList()), s => s.AccessToken == App.UserToken.AccessToken && s.CompanyID == 1);
 
             Restart();
             Assert.Equal("Roster - Downtown", Screen.Title);
@@ -151,7 +162,7 @@
             // Opening the roster with the lapsed token gets a new access token, and the server
             // holds an unexpired session for it.
             Assert.NotEqual(old, App.UserToken.AccessToken);
-            Assert.Contains(State.Sessions, s => s.AccessToken == App.UserToken.AccessToken && s.Expires > DateTime.UtcNow);
+            Assert.Contains(Locked(() => State.Sessions.ToList()), s => s.AccessToken == App.UserToken.AccessToken && s.Expires > DateTime.UtcNow);
 
             Expire();
             // With no sessions left, the refresh is refused; the app signs out and drops its
@@ -168,8 +179,10 @@
         {
             SignIn();
             // A minimum version above the app's makes the next start offer only an update. The
-            // finally block restores the value even if an assertion fails.
-            State.MinimumAppVersion = "3.0";
+            // value found before the test is kept, and the finally block restores it even if an
+            // assertion fails.
+            var minimum = Locked(() => State.MinimumAppVersion);
+            lock (State) State.MinimumAppVersion = "3.0";
             try
             {
                 Restart();
@@ -178,7 +191,7 @@
             }
             finally
             {
-                State.MinimumAppVersion = "1.0";
+                lock (State) State.MinimumAppVersion = minimum;
             }
             // Update opens the app's store page, ends the process and clears the stored token.
             Assert.Equal("https://play.google.com/store/apps/details?id=com.fenvilia.dalvitec", Phone.Opened.Last());
@@ -192,13 +205,16 @@
             Launch();
             PointAtServer();
             // The log is counted first so the test can tell its own entries from earlier ones.
-            var logged = State.ErrorLog.Count;
+            var logged = Locked(() => State.ErrorLog.Count);
             Screen.Type("Username", "manager");
             Screen.Type("Password", "wrong");
             Screen.Tap("Sign In");
-            // A refused request is logged with its status, method and path together in one field.
-            Assert.Equal("401 Unauthorized from GET api/manager/getserviceinfolist", (string)State.ErrorLog.Last()["WebServiceResponseStatusCode"]);
-            Assert.Equal(logged + 1, State.ErrorLog.Count);
+            // The entries since the count are copied in one read, so the number of new entries
+            // and their content come from the same moment.
+            var added = Locked(() => State.ErrorLog.Skip(logged).ToList());
+            // A refused request is logged, once, with its status, method and path together in one
+            // field.
+            Assert.Equal("401 Unauthorized from GET api/manager/getserviceinfolist", (string)Assert.Single(added)["WebServiceResponseStatusCode"]);
 
             Screen.Answer("OK");
             // This entry throws inside the app; the process ends, and an exception entry naming
@@ -206,7 +222,8 @@
             Screen.Type("Password", "36100000ab");
             Screen.Tap("Sign In");
             Assert.True(Phone.ProcessEnded);
-            Assert.Contains(State.ErrorLog.Skip(logged), e => (string)e["GrantType"] == "Exception Log"
+            added = Locked(() => State.ErrorLog.Skip(logged).ToList());
+            Assert.Contains(added, e => (string)e["GrantType"] == "Exception Log"
                 && ((string)e["WebServiceResponseStatusCode"]).StartsWith("Exception in the Managing app on MainActivity.cs: "));
         }
 
